A `PairSequence` can hold any number of entries when it is parsed, but code that creates one directly can only ever get a single entry. A caller that needs two or more pairs, or wants one more pair on a sequence it has just read, has to assemble the encoded structure by hand and parse it back.

Make it possible to create a sequence from several pairs with optional extensions, and to get an extended sequence from an existing one without altering the original. Pairs that do not line up must be rejected with a clear argument error. Existing construction keeps working as it does now.

The class stores its entries as three parallel arrays: `firstValues`, `secondValues` and `extensions`. The storage, the getters and `Open` all work for any number of entries, since `Open` sizes its vector from `firstValues.Length` and loops up to that length. The restriction sits only in the public constructors. The three-argument one allocates `new Asn1Integer[1]`, `new Asn1Integer[1]` and `new ExtensionA[1]`, and the two-argument one forwards to it with a null extension.

So the only way to get an object with two entries today is the parsing route, which reads a sequence of inner sequences. Code that already holds the integers has to wrap them in DER sequences and hand those to `FromObject`, only for the class to unwrap them again. That is a detour through the encoding for data that could go straight into the arrays. The same detour applies to a sequence that was just read and needs one more pair, because nothing on the class produces a longer sequence from an existing one.

The natural fix is a public constructor that takes the three arrays, because that is exactly the shape the class already keeps. I considered adding a small entry type and accepting a list of those, but every getter here returns one column by index, so an entry type would exist only to be taken apart in the constructor. I also considered a mutable `Add` method. The fields are `readonly` and nothing in the class suggests that an instance changes after construction. `FromObject` returns an existing `PairSequence` as is, so two holders may share one object, and growing it in place would change what both of them see. Extending therefore returns a new object.

Parallel arrays have one obvious failure: their lengths can differ. If the first array has two items and the second has one, `Count()` is probably 2, as the class seems to count by `firstValues`, and the mistake would surface only later, as an index error while reading or encoding. I check this at construction and throw an `ArgumentException` that names the offending parameter. The extension array gets the same check, but only when it is present, because an extension is optional for each entry.

A null extension array means that no entry has an extension. In that case I allocate an array of nulls with the right length, so that `GetThird` can keep indexing without a special case. A null inside a supplied extension array means the same for that one entry, which matches what the single-entry constructor stores today when it is given null. `Open` needs no change, since the class summary already says that it adds each extension through `AddOptional`.

The new constructor copies the arrays it receives. Without the copy, a caller could reuse its buffer after construction and silently change the sequence. The clone is shallow, so the integers and extensions themselves remain the same objects, just as the present constructor stores the references it is given.

I let the single-entry constructor forward to the array constructor, so that direct construction fills the fields in one place. The cost is one extra small copy of each one-element array. Take the integers 5 and 9 with a null extension. Under the present lines this gives `firstValues` as {5}, `secondValues` as {9} and `extensions` as {null}. Under the new lines the three one-element arrays pass both length checks and are cloned, so the stored contents are the same. I deliberately add no check for null integers, because the single-entry constructor does not reject them now and it will share this path.

Now take the first values {1, 2} and the second values {10, 20}. No public constructor accepts them today. With the new two-array overload, the sequence holds two entries, (1, 10) and (2, 20), and `extensions` is {null, null}. If the second array were just {10}, the constructor would compare 2 with 1 and throw, naming `second`. Two empty arrays are accepted and give a sequence without entries, and I see no reason for the constructor to forbid that.

For extending, `Append` takes either another `PairSequence` or the values of one entry, and the second form wraps its values and calls the first. Given the two entries above and a further pair (3, 30) with an extension, the result holds {1, 2, 3}, {10, 20, 30} and {null, null, the extension}, while the original still has two entries. The copies start at offset 0 for the existing entries and at `count` for the new ones, so the order is predictable. Appending a sequence to itself also works, because both sources are only read.

Compatibility looks safe. The signer info code obtains its sequences through `FromExplicit` and `FromObject`, and neither signature nor behaviour changes. The new constructors have the same arity as the old ones, but a call whose first two arguments are typed as `Asn1Integer` or as `Asn1Integer[]` can bind to only one of them. Only a call with bare null literals for both integers would become ambiguous, and that is not a meaningful way to build an entry. The file also needs `using System;` for the exception type, and the class summary has to mention the array form and the appending.

A test should build two entries from arrays, encode them with `Open`, parse the result with `FromObject` and compare the count and each column, with an extension on only one of the entries. It should also pin down both length errors and their parameter names, show that changing the caller's arrays afterwards has no effect, and check that the sequence `Append` is called on keeps its own count.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds parallel arrays of two integers and an optional ExtensionA for each entry, read by index
 /// through Count and the three getters. The private constructor parses a sequence of inner
 /// sequences and takes items 0 and 1 of each. It takes item 2 only when an entry has more than two
 /// items; otherwise that entry's extension stays null. The public constructors build a single
-/// entry. FromObject returns null for null, returns an existing PairSequence as is, and parses
+/// entry from single values, or one entry per index from arrays of equal length. Append returns a
+/// new PairSequence with further entries at the end and leaves this one as it is. FromObject
+/// returns null for null, returns an existing PairSequence as is, and parses
 /// anything else. Open rebuilds a DER sequence of three-slot sequences and adds each extension
 /// through AddOptional.
 /// </summary>
@@ -38,11 +42,33 @@
 	{
 	}
 
+	public PairSequence(Asn1Integer[] first, Asn1Integer[] second)
+		: this(first, second, null)
+	{
+	}
+
 	public PairSequence(Asn1Integer first, Asn1Integer second, ExtensionA extension)
+		: this(new Asn1Integer[1] { first }, new Asn1Integer[1] { second }, new ExtensionA[1] { extension })
 	{
-		firstValues = new Asn1Integer[1] { first };
-		secondValues = new Asn1Integer[1] { second };
-		extensions = new ExtensionA[1] { extension };
+	}
+
+	/// <summary>
+	/// Builds one entry per index from copies of the given arrays. The extensions array may be null
+	/// when no entry has an extension, and may hold null for each entry without one.
+	/// </summary>
+	public PairSequence(Asn1Integer[] first, Asn1Integer[] second, ExtensionA[] extensions)
+	{
+		if (second.Length != first.Length)
+		{
+			throw new ArgumentException("Both integer arrays must have the same length.", "second");
+		}
+		if (extensions != null && extensions.Length != first.Length)
+		{
+			throw new ArgumentException("The extension array must have one slot per entry.", "extensions");
+		}
+		firstValues = (Asn1Integer[])first.Clone();
+		secondValues = (Asn1Integer[])second.Clone();
+		this.extensions = (extensions != null) ? (ExtensionA[])extensions.Clone() : new ExtensionA[first.Length];
 	}
 
 	public static PairSequence FromObject(object obj)
@@ -88,6 +114,34 @@
 		return extensions[index];
 	}
 
+	/// <summary>
+	/// Returns a new sequence with the given entry after the entries of this one. The extension may
+	/// be null.
+	/// </summary>
+	public PairSequence Append(Asn1Integer first, Asn1Integer second, ExtensionA extension)
+	{
+		return Append(new PairSequence(first, second, extension));
+	}
+
+	/// <summary>
+	/// Returns a new sequence with the entries of this one followed by the entries of the other.
+	/// </summary>
+	public PairSequence Append(PairSequence other)
+	{
+		int count = firstValues.Length;
+		int total = count + other.firstValues.Length;
+		Asn1Integer[] allFirst = new Asn1Integer[total];
+		Asn1Integer[] allSecond = new Asn1Integer[total];
+		ExtensionA[] allExtensions = new ExtensionA[total];
+		firstValues.CopyTo(allFirst, 0);
+		secondValues.CopyTo(allSecond, 0);
+		extensions.CopyTo(allExtensions, 0);
+		other.firstValues.CopyTo(allFirst, count);
+		other.secondValues.CopyTo(allSecond, count);
+		other.extensions.CopyTo(allExtensions, count);
+		return new PairSequence(allFirst, allSecond, allExtensions);
+	}
+
 	public override BinaryObject Open()
 	{
 		Asn1Vector vector = new Asn1Vector(firstValues.Length);
